Flip and distance scoring in flight depend on things that have nothing to do with the flight itself. A flip only counts spin around the world x axis, so a doll launched along world x can somersault all the way down the course and never score a flip. The flip threshold and the distance meter add raw per-step samples, so changing the physics step rate changes how much turning makes a flip and how far the meter runs. Air ticks also drift a little with the step length. Scores should follow the real turn, distance and airborne time.

Flip scoring today works by adding ListPart[0].CBD.angularVelocity.x to RotationCounter on every physics step. When the absolute sum passes 360, it resets the counter to zero and pays a flip. The existing comment already admits the sum is not scaled by the step length. Unity reports angular velocity in radians per second, so each sample is a rate. Adding one rate per step gives a number in "radians per second times steps", and 360 of those has no fixed meaning in degrees.

Here is a worked example. At the default step of 0.02 s, take a chest turning once per second, which is about 6.283 rad/s. Each step adds 6.283, so the sum passes 360 after 58 steps, about 1.16 s, or roughly 1.15 turns. At a 0.01 s step the same spin adds 6.283 a hundred times a second and passes 360 after 58 steps again. That is only 0.58 s, a bit more than half a turn. The flip count depends on the project's fixed timestep, and the player never sees that setting.

The second problem with flips is the axis. Only world x counts. A doll launched along world z somersaults about x, which is presumably the case the game was tuned for. A doll launched along world x somersaults about world z, its x component stays near zero, and it never scores a flip. The launch direction is already known: StartSimulate normalises PushEnd minus PushStart. So the right axis to measure about is the horizontal one at right angles to that direction.

I take it as the cross product of world up with the launch direction, normalised. For a launch along +z that gives exactly +x, so the tuned case keeps its axis. For a launch along +x it gives −z. For a tilted launch such as (0, 0.6, 0.8) it gives (0.8, 0, 0), which normalises to +x. If the push points almost straight up or down, the cross product nearly vanishes. In that case I fall back to world x, which is the axis used today and also the field's starting value, so a doll that is never launched keeps the old axis. The threshold for "almost vanishes" is a squared length under 0.0001, which means a horizontal part under 0.01 of the unit direction.

With an axis chosen, each step adds the dot product of the angular velocity with FlipAxis, converted to degrees with Mathf.Rad2Deg and multiplied by Time.fixedDeltaTime. The counter then holds real degrees turned about that axis. One flip is one full DEGREES_PER_FLIP, which is 360 degrees. The sign is kept, so wobble back and forth still cancels out, and a backward somersault counts like a forward one, as today.

When a flip is paid I subtract 360 in the direction of the sign instead of resetting to zero. The turn past the threshold then carries over into the next flip instead of being lost. I use a single check per step rather than a loop, because a chest turning a whole revolution within one 0.02 s step is not a realistic case, and any leftover is counted on the next step anyway. Payout, _FlipTotal, the FLIP goal and the MAKEFLIP daily goal are unchanged: 200, then 400, then 600. Rolling along the ground still counts, just as it does now. Changing that would be a separate gameplay decision.

Under the new lines, the once-per-second spin at 0.02 s adds about 7.2 degrees per step, so a flip lands after about 50 steps, one second. At 0.01 s it adds about 3.6 degrees per step and a flip lands after about 100 steps, still one second. For a launch along +x with the same spin about z, today's counter stays near zero forever. The new one reaches −360 after about a second and pays the first flip.

I also reset RotationCounter when StartSimulate sets the axis. Degrees gathered about some earlier axis mean nothing once the axis changes. Before launch the counter should already be zero anyway, because FixedUpdate returns early outside SIMULATING.

The distance meter has the same step dependence. _DistanceMeterCounter and the METER goal both get the chest speed divided by 250 on every step. At 25 m/s that is 0.1 per step: 5 per second at 0.02 s, but 10 per second at 0.01 s. I change it to speed times Time.fixedDeltaTime, divided by METERS_PER_DISTANCE_UNIT, which is 5. At the default 0.02 s step, 25 × 0.02 / 5 is 0.1, the same as today. So the tuned game keeps its numbers, and other step rates stop inflating or shrinking the meter. The field's doc comment says "divided by 250 on every physics step", and that needs correcting. _MaximumVelocity stays as it is; I only read the speed once for it.

Air ticks compare Time.time minus InAirTimer with a strict "greater than 0.5", and reset InAirTimer to the current time on each payout. The overshoot past each half second is therefore thrown away, and how large it is depends on the step length. I turn InAirTimer into an airborne-seconds accumulator. It is zeroed when the doll leaves the ground, grows by fixedDeltaTime on airborne steps, and pays a tick whenever it reaches AIR_TICK_SECONDS, which is 0.5, keeping the remainder. The step on which the doll leaves the ground now counts toward the first tick, just as it already counts toward _DistanceTravelled and HoldAirTimer. The first tick can therefore land a step or two sooner than the current rule allows.

The payouts stay 100, 200, 300. LastInAirTime still resets only on leaving the ground, and the 2-or-3 scream roll is untouched. HoldAirTimer, _DistanceTravelled and the AIR goal keep their exact logic, in the same order after the tick. The isEndingMove early return above still forces grounded, so a new stretch still starts from zero.

I move the air, flip and distance scoring out of FixedUpdate into three private steps called in the old order: air, then flips, then distance. The three reworked measurements then each sit next to the state they own, and FixedUpdate reads as the sequence it runs. The pose selection below stays inline and unchanged, since it has nothing to do with measuring.

I considered keeping the world-x axis and only fixing the time scaling, or picking the axis from the chest's own right vector. The chest's axes tumble with it, so measuring about them would count yaw as flips once the body is upside down. A world axis fixed at launch is stable for the whole flight. An ejection pushes along the same PushStart-to-PushEnd line, so Eject needs no new axis.

Nothing outside this class calls the changed members, and every public name stays as it is. The new constants are public only so tests and UI can read the tuning. A test should pin down several cases. A constant angular velocity of 2π rad/s about +x, with a launch along +z, should give one flip after about one simulated second at both 0.02 s and 0.01 s. The same spin about z with a launch along +x should also flip. A vertical launch should keep world x. The meter should grow by 0.1 per step at 25 m/s with a 0.02 s step. Air ticks should stay 100, 200, 300, spaced half a second of airborne time apart.

@@ -24,6 +24,19 @@
     /// three flips give 200, 400 and 600.
     /// </summary>
     public const float SCORE_PER_FLIP = 200;
+    /// <summary>
+    /// Seconds of airborne time between air score ticks.
+    /// </summary>
+    public const float AIR_TICK_SECONDS = 0.5f;
+    /// <summary>
+    /// Degrees the chest must turn about the flip axis, in either direction, for one flip to count.
+    /// </summary>
+    public const float DEGREES_PER_FLIP = 360;
+    /// <summary>
+    /// Distance the chest must cover for one unit of the distance meter and of the METER goal. At
+    /// the default physics step of 0.02 s this matches a rate of speed divided by 250 per step.
+    /// </summary>
+    public const float METERS_PER_DISTANCE_UNIT = 5;
 
     [SerializeField]
     private float PushForce = 5000f;
@@ -104,15 +117,24 @@
     }
 
     /// <summary>
-    /// Time.time of the last air score tick, or of the moment the doll left the ground.
+    /// Airborne seconds since the last air score tick, or since the doll left the ground; the time
+    /// past a tick carries over to the next one.
     /// </summary>
     private float InAirTimer;
 
     private int FlipTotal;
     /// <summary>
-    /// Sum of the chest's x angular velocity over physics steps, reset after each counted flip.
+    /// Degrees the chest has turned about FlipAxis since the last counted flip. The sign gives the
+    /// direction, so back-and-forth wobble cancels out, and the turn past a counted flip is kept.
     /// </summary>
     private float RotationCounter;
+
+    /// <summary>
+    /// World axis that flips are measured about: horizontal and at right angles to the launch
+    /// direction, so a forward or backward somersault turns around it. It is world x until a
+    /// launch sets it, and stays world x when the launch points straight up or down.
+    /// </summary>
+    private Vector3 FlipAxis = Vector3.right;
 
     public int _FlipTotal
     {
@@ -175,8 +197,8 @@
     }
 
     /// <summary>
-    /// Grows by chest speed divided by 250 on every physics step, whether the doll is grounded or
-    /// not.
+    /// Grows by the distance the chest covers in each physics step, its speed times the step
+    /// length, divided by METERS_PER_DISTANCE_UNIT, whether the doll is grounded or not.
     /// </summary>
     private float DistanceMeterCounter;
 
@@ -291,65 +313,11 @@
         // touches a Ground collider.
         _GroundedPart = ListPart[0].CheckGrounded(null);
 
-        if (wasGrounded && !_GroundedPart)
-        {
-            InAirTimer = Time.time;
-            LastInAirTime = 0;
-        }
-
-        // Pays one air tick per half second: 100 for the first, then 200, then 300, because
-        // LastInAirTime grows after each payout.
-        if (!_GroundedPart && Time.time - InAirTimer > 0.5f)
-        {
-            InAirTimer = Time.time;
-            GameplayController.Instance.AddScore(Mathf.RoundToInt(SCORE_PER_SEC_IN_AIR * (1 + LastInAirTime)),
-                SCORETYPE.AIR, _ChestTransform);
-
-            LastInAirTime++;
-
-            // Random.Range with ints excludes the upper bound, so this compares against 2 or 3,
-            // drawn afresh on each tick.
-            if (LastInAirTime == Random.Range(2, 4))
-            { Scream(Random.Range(TimeShowOuch, TimeShowScream)); }
-        }
-
-        if (!_GroundedPart)
-        {
-            _DistanceTravelled += Time.fixedDeltaTime;
-            HoldAirTimer += Time.fixedDeltaTime;
-
-            GameplayController.Instance.AddGoal(Time.fixedDeltaTime, GOALTYPE.AIR);
-
-            if (HoldAirTimer >= 1)
-            {
-                GameData.instance.AddDailyGoal(DAILYGOAL.HOLDAIR, 1);
-                HoldAirTimer = 0;
-            }
-        }
-
-        // Update Score
-        RotationCounter += ListPart[0].CBD.angularVelocity.x;
-
-        // The sum is not scaled by the step length, so 360 is a threshold on accumulated raw
-        // velocity samples; spinning in either direction counts.
-        if (Mathf.Abs(RotationCounter) > 360)
-        {
-            RotationCounter = 0;
-
-            GameplayController.Instance.AddScore(Mathf.RoundToInt(SCORE_PER_FLIP * (1 + _FlipTotal)), SCORETYPE.FLIP,
-                 _ChestTransform);
-
-            _FlipTotal++;
-
-            GameplayController.Instance.AddGoal(1f, GOALTYPE.FLIP);
-            GameData.instance.AddDailyGoal(DAILYGOAL.MAKEFLIP, 1);
-        }
-
-        _DistanceMeterCounter += ListPart[0].CBD.velocity.magnitude / 250;
-        GameplayController.Instance.AddGoal(ListPart[0].CBD.velocity.magnitude / 250, GOALTYPE.METER);
-
-        if (ListPart[0].CBD.velocity.magnitude > _MaximumVelocity)
-        { _MaximumVelocity = ListPart[0].CBD.velocity.magnitude; }
+        // Every measurement below counts against the physics step length, so the scores do not
+        // change with the fixed timestep.
+        ScoreAirTime(wasGrounded);
+        ScoreFlips();
+        ScoreDistance();
 
         // 2 means held by a vehicle joint, 0 means grounded, 1 means airborne.
         int toPoseCondition = 0;
@@ -386,6 +354,92 @@
     }
 
     /// <summary>
+    /// Adds this physics step to the airborne clocks and pays one air tick for every
+    /// AIR_TICK_SECONDS of flight: 100 for the first, then 200, then 300, because LastInAirTime
+    /// grows after each payout. The step on which the doll leaves the ground counts toward the
+    /// first tick.
+    /// </summary>
+    private void ScoreAirTime(bool wasGrounded)
+    {
+        if (wasGrounded && !_GroundedPart)
+        {
+            InAirTimer = 0;
+            LastInAirTime = 0;
+        }
+
+        if (_GroundedPart)
+        { return; }
+
+        InAirTimer += Time.fixedDeltaTime;
+
+        if (InAirTimer >= AIR_TICK_SECONDS)
+        {
+            InAirTimer -= AIR_TICK_SECONDS;
+            GameplayController.Instance.AddScore(Mathf.RoundToInt(SCORE_PER_SEC_IN_AIR * (1 + LastInAirTime)),
+                SCORETYPE.AIR, _ChestTransform);
+
+            LastInAirTime++;
+
+            // Random.Range with ints excludes the upper bound, so this compares against 2 or 3,
+            // drawn afresh on each tick.
+            if (LastInAirTime == Random.Range(2, 4))
+            { Scream(Random.Range(TimeShowOuch, TimeShowScream)); }
+        }
+
+        _DistanceTravelled += Time.fixedDeltaTime;
+        HoldAirTimer += Time.fixedDeltaTime;
+
+        GameplayController.Instance.AddGoal(Time.fixedDeltaTime, GOALTYPE.AIR);
+
+        if (HoldAirTimer >= 1)
+        {
+            GameData.instance.AddDailyGoal(DAILYGOAL.HOLDAIR, 1);
+            HoldAirTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts the chest's angular velocity about FlipAxis into the degrees turned during this
+    /// physics step and adds them up. Each full DEGREES_PER_FLIP, in either direction, pays one
+    /// flip: 200, then 400, then 600, because _FlipTotal grows after each payout. The turn beyond
+    /// a flip carries over into the next one. Turning while grounded counts as well.
+    /// </summary>
+    private void ScoreFlips()
+    {
+        float turnSpeed = Vector3.Dot(ListPart[0].CBD.angularVelocity, FlipAxis);
+        RotationCounter += turnSpeed * Mathf.Rad2Deg * Time.fixedDeltaTime;
+
+        if (Mathf.Abs(RotationCounter) < DEGREES_PER_FLIP)
+        { return; }
+
+        RotationCounter -= Mathf.Sign(RotationCounter) * DEGREES_PER_FLIP;
+
+        GameplayController.Instance.AddScore(Mathf.RoundToInt(SCORE_PER_FLIP * (1 + _FlipTotal)), SCORETYPE.FLIP,
+             _ChestTransform);
+
+        _FlipTotal++;
+
+        GameplayController.Instance.AddGoal(1f, GOALTYPE.FLIP);
+        GameData.instance.AddDailyGoal(DAILYGOAL.MAKEFLIP, 1);
+    }
+
+    /// <summary>
+    /// Adds the distance the chest covers in this physics step, in units of
+    /// METERS_PER_DISTANCE_UNIT, to the meter and the METER goal, and records the top speed.
+    /// </summary>
+    private void ScoreDistance()
+    {
+        float speed = ListPart[0].CBD.velocity.magnitude;
+        float distanceUnits = speed * Time.fixedDeltaTime / METERS_PER_DISTANCE_UNIT;
+
+        _DistanceMeterCounter += distanceUnits;
+        GameplayController.Instance.AddGoal(distanceUnits, GOALTYPE.METER);
+
+        if (speed > _MaximumVelocity)
+        { _MaximumVelocity = speed; }
+    }
+
+    /// <summary>
     /// Starts at -1 so that the first vehicle state always triggers SetPoseVehicle.
     /// </summary>
     private int preToPoseCondition = -1;
@@ -464,11 +518,30 @@
         Vector3 direction = PushEnd.transform.position - PushStart.transform.position;
         direction.Normalize();
 
+        // Flips are measured about the horizontal axis across this launch, and any turn counted
+        // about an earlier axis no longer applies.
+        FlipAxis = GetFlipAxis(direction);
+        RotationCounter = 0;
+
         RemoveKinematicPart();
 
         _ChestPart.CBD.AddForce(direction * PushForce * ForceMultiplier, ForceMode.Impulse);
 
         Invoke("EnableDamage", 0.25f);
+    }
+
+    /// <summary>
+    /// Horizontal axis at right angles to the launch direction. A launch along world z gives world
+    /// x; a launch with almost no horizontal part keeps world x.
+    /// </summary>
+    private Vector3 GetFlipAxis(Vector3 launchDirection)
+    {
+        Vector3 axis = Vector3.Cross(Vector3.up, launchDirection);
+
+        if (axis.sqrMagnitude < 0.0001f)
+        { return Vector3.right; }
+
+        return axis.normalized;
     }
 
     private void EnableDamage()
